Hardware data on Windows 9x can only be fetched one category at a time, so anyone who wants a combined picture of a machine has to make several calls and assemble the results by hand. Callers should be able to ask once for device, resource, modem, keyboard and mouse data, in any combination, and receive one XML entity, without categories they did not ask for being queried.

Each hardware getter here stands for one native export: GetMouseInfo, for instance, passes the result of mdl_GetMouseInfo to MotEntity.Create and gets back a MouseInfo entity. That is fine for a single category, but nothing joins the hardware categories together. The only method that composes anything is GetNetConfig, and it deals with TCP/IP settings. Callers already fetch device data and keyboard data through separate calls on a Win9xApi they cast to, so a combined report has to be stitched together on their side.

I want one method, GetHardwareSummary, that follows the GetNetConfig pattern: create a wrapper entity, add the existing getters' results to it, return it. Going through the getters rather than the exports keeps each section identical to what the single call gives, including its entity name, any Description attribute and its bound audit message. It also means a subclass that overrides a getter shapes the nested section too, just as GetNetConfig relies on GetTCPIPSettings.

The choice of sections matters because every section costs a native call and probably an audit entry, so a caller who only wants input devices should not trigger a modem query. Five boolean parameters would be unreadable at the call site, so I use a flags enum nested in the class. With Keyboard | Mouse, which is 24, today's code needs two calls and a hand-built wrapper; the new method returns a HardwareSummary holding the keyboard entity and then the MouseInfo entity, and the device, resource and modem getters are never run. With All, which is 31, all five sections appear. I leave GetNetConfig alone, since putting hardware into WindowsNetwork would change what its existing readers get.

Some edges need settling. The order of sections is fixed by the method, not by how the caller writes the flags, so Mouse | Keyboard gives the same layout as Keyboard | Mouse. A value of 0 yields an empty HardwareSummary, which is an honest answer to asking for nothing, and bits outside the five are ignored. If a getter throws, the exception passes straight through and no partial summary comes back; I prefer that to a report that silently lacks a section. Whether MotEntity.Create can ever return null still has to be checked, though GetMouseInfo already uses its result directly.

The header comment says each getter calls one export, which the new method does not do, so it needs to mention the summary beside GetNetConfig. A test can subclass Win9xApi, override the five getters to return marked entities and record their calls, and so run without the native library. It should pin down that each flag runs exactly its own getter, that All gives five sections in the documented order, and that 0 runs none of them.

@@ -2,7 +2,8 @@
  * Builds XML entities of hardware and network data from the native MOTIVEDE library. Each getter
  * calls one parameterless export and hands the int it returns to MotEntity.Create, with an entity
  * name and a bound audit message. Some getters then add a Description attribute. GetNetConfig
- * nests the TCP/IP entity inside a WindowsNetwork entity.
+ * nests the TCP/IP entity inside a WindowsNetwork entity. GetHardwareSummary calls the hardware
+ * getters its caller picks and nests their entities inside a HardwareSummary entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,36 @@
 			xmlret.AddEntity(GetTCPIPSettings());
 			return xmlret;
 		}
+		// The sections GetHardwareSummary can nest; combine them with |.
+		[Flags]
+		public enum HardwareSections
+		{
+			Device = 1,
+			Resource = 2,
+			Modem = 4,
+			Keyboard = 8,
+			Mouse = 16,
+			All = Device | Resource | Modem | Keyboard | Mouse
+		}
+		/// <summary>
+		/// Nests the requested hardware entities in one HardwareSummary entity, always in the order
+		/// device, resource, modem, keyboard, mouse. Sections not requested are not queried.
+		/// </summary>
+		public virtual XMLEntity GetHardwareSummary(HardwareSections sections)
+		{
+			XMLEntity xmlret = new XMLEntity("HardwareSummary");
+			if ((sections & HardwareSections.Device) != 0)
+				xmlret.AddEntity(GetDeviceInfo());
+			if ((sections & HardwareSections.Resource) != 0)
+				xmlret.AddEntity(GetResourceInfo());
+			if ((sections & HardwareSections.Modem) != 0)
+				xmlret.AddEntity(GetModemInfo());
+			if ((sections & HardwareSections.Keyboard) != 0)
+				xmlret.AddEntity(GetKeyboardInfo());
+			if ((sections & HardwareSections.Mouse) != 0)
+				xmlret.AddEntity(GetMouseInfo());
+			return xmlret;
+		}
 		public override XMLEntity GetMouseInfo()
 		{
 			XMLEntity xmlret = MotEntity.Create(mdl_GetMouseInfo(), "MouseInfo", MapError.mc.bind("getMouseInfo", "Retrieved mouse data"));
